The version 240 dispatcher accepts only one number per call when a function block, a parameter, or a priority or holiday circuit is handed to the native library. Code that has several of them for the same controller image must write its own loop and, for the circuits, copy each result back itself. Please let these four operations also take an array of numbers in place of the last number. Entries go to the library in array order, circuit results come back in the same array, and an empty array does nothing. Existing single-number calls must behave exactly as before.

The dispatcher is a thin layer: each public method asks IsWin64 and passes its arguments to either the 64-bit or the 32-bit binding. Four of these methods end in a plain number. QCAFBAendern ends in nFBNummer, QCAFBParameterAendern in nFBParameterNummer, and the two Range methods in a ref int, nRegelkreis or nFerienkreis. In every case exactly one number travels per call, because that is the shape of the library call underneath.

The gap shows when a caller has more than one number for the same pstRegler. It has to write the loop itself, and for the Range methods it also has to get the ref handling right so that each returned number lands where it belongs. None of that is hard, but it repeats, and the ref part is easy to get subtly wrong. The dispatcher already owns the knowledge of how a single request is forwarded, so it is a sensible home for forwarding a series of them.

I want the same four method names to accept an int array in the position of the last number. An overload fits better than a new name, because the operation is the same and only the count differs. Callers elsewhere in the program pass ordinary single numbers in that position, for example nNumb_Fb to QCAFBAendern. An int never converts to an int array, so calls of that form keep binding to the existing signatures, which I leave untouched.

I considered marking the array as params and decided against it. With params, a call to QCAFBAendern that forgets the last argument would compile and silently do nothing, and a call with one number too many would be taken as two blocks instead of being rejected. The two QCA methods differ only by one trailing int, so that slip is realistic. Requiring an explicit array keeps the compiler useful.

For the body, I could repeat the IsWin64 branch with a loop on each side, as a straight copy of the surrounding style would suggest. That would give two loops per method and a second place where each binding call is spelled out. Calling the existing single-number method per entry is shorter and guarantees that a series means the same as the equivalent separate calls. The price is one extra read of the cached bitness per entry, which is negligible beside a native call.

The Range methods need a little more care than the QCA ones. Their number is passed by ref because the library may write to it, and C# does not allow a foreach variable to be passed by ref. An index loop that passes the array element itself solves this: the library's answer goes straight into the caller's array at the same position. It also means that no temporary has to be copied back, so results obtained before a failure are not lost.

Take a concrete case: nCOEbene is 2 and the blocks 4, 7 and 9 have changed. Under the present lines the caller makes three calls to QCAFBAendern, and handing over an array holding 4, 7 and 9 does not compile. Under the new lines that one call forwards 2 with 4, then 2 with 7, then 2 with 9, each through the same branch as a single call and all on the same pstRegler.

For the circuits, suppose the array holds 1 and 5, and suppose the library leaves the 1 alone but writes 3 over the 5. Today the caller needs two variables or its own index loop around RENVOTIXRangeVorrangRegelkreisBestimmen to end up with 1 and 3. With the array form, the caller's own array holds 1 and 3 after one call. Which numbers the library really chooses depends on the controller image; the dispatcher only carries them.

Order matters, because pstRegler goes by ref into every request and an earlier request may therefore influence a later one. I keep strict array order and neither sort nor drop duplicates: an array with 4 twice forwards 4 twice, just as two separate calls would. Anything cleverer would be a decision about the library's behaviour that this layer has no basis to make.

Failures follow the same principle. The header comment says the dispatcher adds no validation or error handling of its own, and I keep to that. If one entry makes the library throw, the exception leaves the method, the earlier entries have already been forwarded and the later ones are not. I cannot promise a rollback, so the summaries should say this plainly. A null array fails with the ordinary NullReferenceException, while an empty one simply forwards nothing.

The empty case makes one existing comment slightly wrong. The header says the bitness is cached the first time any method runs, but a call with an empty array never reaches IsWin64. It should speak of the first forwarded request instead, and of the cost per request rather than per call. The class summary should mention the array form too, since a reader looking for it starts there.

A test should pin down that an array of several numbers leaves the controller image in the same state as the matching single calls in the same order, and that an empty array leaves it alone. For the two Range methods it should compare each array position with the result of a single call for that number, made on an image in the same state. These checks need the native library for the bitness of the test process, so they probably belong with whatever integration checks exist, ideally run once as a 32-bit and once as a 64-bit process.

@@ -1,8 +1,9 @@
 /*
  * Chooses, on each call, between the two native version 240 bindings and forwards the request.
- * IsWin64 caches the process bitness in a static nullable the first time any method runs, so every
- * later call costs one field read plus the library call. The dispatcher adds no validation or
- * error handling of its own.
+ * IsWin64 caches the process bitness in a static nullable the first time a request is forwarded, so
+ * every later request costs one field read plus the library call. The overloads that take an array
+ * forward one request per entry, in array order, through the method for a single number. The
+ * dispatcher adds no validation or error handling of its own.
  */
 using IXRIRIO.RENVOTIXAnbindung_240;
 using System;
@@ -12,7 +13,9 @@
 {
   /// <summary>
   /// Version 240 dispatcher. Both libraries take the same arguments, and only the bitness of the
-  /// running process picks between them.
+  /// running process picks between them. The methods whose last argument is a number also accept an
+  /// array in its place, so that several numbers can be handed over for one pstRegler. An empty
+  /// array reaches neither library.
   /// </summary>
   internal class RENVOTIX_240
   {
@@ -76,6 +79,20 @@
         RENVOTIX_240_32.FBAendern(ref pstRegler, nCOEbene, nFBNummer);
     }
 
+    /// <summary>
+    /// Forwards one request per entry of nFBNummern, in array order, all with the same nCOEbene.
+    /// If the library throws for an entry, the entries before it have already been forwarded and
+    /// the entries after it are not.
+    /// </summary>
+    public static void QCAFBAendern(
+      ref RENVOTIXAnbindung.Reglerabbild pstRegler,
+      int nCOEbene,
+      int[] nFBNummern)
+    {
+      foreach (int nFBNummer in nFBNummern)
+        RENVOTIX_240.QCAFBAendern(ref pstRegler, nCOEbene, nFBNummer);
+    }
+
     public static void QCAFBParameterAendern(
       ref RENVOTIXAnbindung.Reglerabbild pstRegler,
       int nCOEbene,
@@ -86,6 +103,21 @@
         RENVOTIX_240_64.FBParameterAendern(ref pstRegler, nCOEbene, nFBNummer, nFBParameterNummer);
       else
         RENVOTIX_240_32.FBParameterAendern(ref pstRegler, nCOEbene, nFBNummer, nFBParameterNummer);
+    }
+
+    /// <summary>
+    /// Forwards one request per entry of nFBParameterNummern, in array order, all with the same
+    /// nCOEbene and nFBNummer. If the library throws for an entry, the entries before it have
+    /// already been forwarded and the entries after it are not.
+    /// </summary>
+    public static void QCAFBParameterAendern(
+      ref RENVOTIXAnbindung.Reglerabbild pstRegler,
+      int nCOEbene,
+      int nFBNummer,
+      int[] nFBParameterNummern)
+    {
+      foreach (int nFBParameterNummer in nFBParameterNummern)
+        RENVOTIX_240.QCAFBParameterAendern(ref pstRegler, nCOEbene, nFBNummer, nFBParameterNummer);
     }
 
     public static void RENVOTIXGetVerriegelungen(ref RENVOTIXAnbindung.Reglerabbild pstRegler)
@@ -109,6 +141,20 @@
         RENVOTIX_240_32.RangeVorrangRegelkreisBestimmen(ref pstRegler, ref nRegelkreis);
     }
 
+    /// <summary>
+    /// Forwards one request per entry of nRegelkreise, in array order. Each entry is passed by ref,
+    /// so whatever the library writes to it replaces the number at the same position. If the
+    /// library throws for an entry, the results before it stay in the array and the entries after
+    /// it are not forwarded.
+    /// </summary>
+    public static void RENVOTIXRangeVorrangRegelkreisBestimmen(
+      ref RENVOTIXAnbindung.Reglerabbild pstRegler,
+      int[] nRegelkreise)
+    {
+      for (int i = 0; i < nRegelkreise.Length; i++)
+        RENVOTIX_240.RENVOTIXRangeVorrangRegelkreisBestimmen(ref pstRegler, ref nRegelkreise[i]);
+    }
+
     public static void RENVOTIXRangeFerienKreisBestimmen(
       ref RENVOTIXAnbindung.Reglerabbild pstRegler,
       ref int nFerienkreis)
@@ -117,6 +163,20 @@
         RENVOTIX_240_64.RangeFerienKreisBestimmen(ref pstRegler, ref nFerienkreis);
       else
         RENVOTIX_240_32.RangeFerienKreisBestimmen(ref pstRegler, ref nFerienkreis);
+    }
+
+    /// <summary>
+    /// Forwards one request per entry of nFerienkreise, in array order. Each entry is passed by
+    /// ref, so whatever the library writes to it replaces the number at the same position. If the
+    /// library throws for an entry, the results before it stay in the array and the entries after
+    /// it are not forwarded.
+    /// </summary>
+    public static void RENVOTIXRangeFerienKreisBestimmen(
+      ref RENVOTIXAnbindung.Reglerabbild pstRegler,
+      int[] nFerienkreise)
+    {
+      for (int i = 0; i < nFerienkreise.Length; i++)
+        RENVOTIX_240.RENVOTIXRangeFerienKreisBestimmen(ref pstRegler, ref nFerienkreise[i]);
     }
 
     public static void RENVOTIXVersionskonvertierung(ref RENVOTIXAnbindung.Reglerabbild pstRegler)
